The gameplay scene can only be built with the three levels written into the scene builder. A test that wants a particular layout, such as two picks in a row or a drop right after the first pick, cannot get one without changing the builder. Registering the scenes should optionally accept the stops of each level, and calling it with nothing should still give today's three levels. A layout that the objectives cannot hold, or that no player could finish, should be refused at once with a message naming the level. Tests should also be able to read back the levels in use.

The scene builder keeps the levels in `levelStops`, a private readonly jagged array of stop kinds. `BuildGameplay` turns each entry into a `LevelN` object under `Levels`. `Register` only fills `Engine.buildOrder`, and `BuildGameplay` reads the field when the engine builds the scene. No caller can change the layout. The only way to try a new arrangement of stops is to edit that table, and then every test and the program get the new arrangement too.

I want the layout to be an input to registration. `Register` is where a caller already decides which scenes exist, so it is the natural place to also decide which levels the gameplay scene holds. I make it `Register (params string[][] levels)`. A call with no arguments gets an empty array, and in that case I fall back to the built-in table. The program and the tests call `Scenes.Register ()`, and they still compile and still get exactly the three levels they get today.

I also looked at putting the layout on `BuildGameplay` itself, or at a separate setter that callers use before `Register`. `BuildGameplay` is handed to the engine as a parameterless builder, so it cannot take the layout directly. A separate setter would leave an order question open: would `Register` reset it or not? Taking the levels in `Register` and storing them in a plain static field answers that. Each registration states its levels, and a bare call means the defaults. The lambda-free `BuildGameplay` then just reads the field when the engine loads the scene, as it does now.

The built-in table becomes `defaultStops`, still readonly. `levelStops` becomes a mutable field that starts out pointing at it. The loop in `BuildGameplay` keeps using `levelStops`, so that loop does not change.

The harder part is deciding what a valid layout is. `BuildLevel` fixes a lot of structure. It allocates six groups, "pick groups 1 to 3, then drop groups 1 to 3". It picks the slot with `picks++` for a pick and `3 + drops++` for a drop. It then copies the slots into the six fields `pickPoint1Pass_array` through `dropPoint3Pass_array`. With a fourth pick, `picks++` yields 3, and that pick group silently overwrites drop group 1's slot. With a fourth drop, the index reaches 6 and `groups [g]` throws an `IndexOutOfRangeException` in the middle of a scene build. That points at the wrong place. So at most three picks and three drops per level is a hard limit.

Then there is playability. The nth drop stop gets drop group n, and those passangers probably leave the bus through the doors. They can only have been picked up at an earlier pick stop, so a drop before its matching pick is a level no player can finish. `PlayLevel` would then spin through stops until the run gives up. The three built-in levels all have as many drops as picks, each drop after its pick. I therefore require that a running count of drops never exceeds the picks so far, and that the two counts are equal at the end. Equal counts combined with at most three picks also caps drops at three, so one limit check is enough. An empty level, or a stop that is neither "Pick" nor "Drop", is refused too. `LevelStatus.pickPoint` is set only from `stops [s] == "Pick"`, so a typo such as "pick" would otherwise quietly become a drop stop.

Refusal is an `ArgumentException` thrown from `Register`, with `levels` as the parameter name. The message starts with the level's object name, `Level` + number, matching the objects `BuildLevel` creates, so a test author can find the fault. Throwing at registration rather than at scene build means the error surfaces on the line that passed the bad layout. The build itself would happen later inside `Engine.Load`.

I copy each level's array when I accept it. A test that builds a layout and then reuses or changes its array afterwards must not change a scene that is already registered. The same applies in the other direction, so reading the levels back hands out copies. For reading back, a `LevelCount` property and a `Stops (int level)` method numbered from 1, like the level objects, are enough. With them a test can check `Objectives2.objectiveSeq` against what it registered, or know how many `LevelN` objects to expect under `Levels`.

Inside `BuildLevel` I name the two magic numbers: `GroupsPerKind` for the three groups of each kind, and `PassangersPerStop` for the two passangers at each stop. The group array is sized `2 * GroupsPerKind`, drop slots start at `GroupsPerKind`, and each group has `PassangersPerStop` passangers. The values are unchanged, so the built levels are object for object what they are today. But the limit the validation checks and the layout the builder assumes now read from the same constant. I update the groups comment so it still says what the slots are. I leave the two bus doors in `BuildGameplay` alone, since their link to the passanger count is only probable.

Take `Register (new[] { "Drop", "Pick" })`. Today such a level cannot be registered at all. If it were put in the table, `BuildLevel` would give P1 drop group 1 and P2 pick group 1, and nothing would complain. With the new lines, the first stop raises drops to 1 while picks is 0, and `Register` throws "Level1 drops passangers before picking them up". Now take `Register (new[] { "Pick", "Pick", "Drop", "Drop" })`. It passes: picks reach 2, drops reach 2 and never get ahead. `LevelCount` is then 1, and the gameplay scene holds only `Level1` with stops P1 to P4, just as today's second level is built.

A few edge cases matter. With custom layouts there may be fewer levels than the three that `GameplayController2` probably expects to choose from. Which level is active is decided outside this file, so tests that register one level should also make sure level 1 is the one selected. `LevelCount` lets them reason about that. A null entry inside the array is reported as a level with no stops, not as a null dereference during the build. `Stops` with a number outside 1 to `LevelCount` throws the array's own index exception, which is clear enough for a test helper.

Tests should pin down several things. First, a bare `Register ()` still yields three levels whose stops equal the old table. Second, a custom layout produces the right number of `LevelN` objects and the right `objectiveSeq`. Third, `PlayLevel` still reaches the game over scene on a custom two-pick level. Fourth, each kind of bad layout throws `ArgumentException` at registration: too many picks, a drop first, unequal counts, an unknown kind, and an empty level. Finally, changing the caller's array after `Register` leaves `Stops` unchanged.

@@ -6,20 +6,69 @@
 // the scene, and drives the bus as a player would. The tests use these same builders.
 public static class Scenes {
 	public const int MainMenu = 0, Gameplay = 1, GameOverScene = 2;
-	// The stops of each level in order. The nth pick stop has pick group n, the nth drop stop drop
-	// group n.
-	static readonly string[][] levelStops = {
+	// The stops of each built-in level in order. The nth pick stop has pick group n, the nth drop
+	// stop drop group n.
+	static readonly string[][] defaultStops = {
 		new[] { "Pick", "Drop" },
 		new[] { "Pick", "Pick", "Drop", "Drop" },
 		new[] { "Pick", "Drop", "Pick", "Drop", "Pick", "Drop" },
 	};
-
-	// The build order: GameOverScene stands right after the gameplay scene.
-	public static void Register () {
+	// The levels the gameplay scene is built with, as Register was last given them.
+	static string[][] levelStops = defaultStops;
+	// Objectives2 holds three pick groups and three drop groups; each stop has two passangers.
+	const int GroupsPerKind = 3, PassangersPerStop = 2;
+
+	// How many levels the gameplay scene is built with.
+	public static int LevelCount {
+		get { return levelStops.Length; }
+	}
+	// The stops of level n, counted from 1 as the Level objects are.
+	public static string[] Stops (int level) {
+		return (string[]) levelStops [level - 1].Clone ();
+	}
+
+	// The build order: GameOverScene stands right after the gameplay scene. With no levels given
+	// the gameplay scene gets the built-in ones; otherwise level n has the stops levels[n - 1].
+	public static void Register (params string[][] levels) {
+		levelStops = levels.Length == 0 ? defaultStops : Check (levels);
 		Engine.buildOrder.Clear ();
 		Engine.buildOrder.Add (("MainMenuScene", () => { }));
 		Engine.buildOrder.Add (("GameplayScene", BuildGameplay));
 		Engine.buildOrder.Add (("GameOverScene", BuildGameOver));
+	}
+
+	// Copies the levels after making sure each can be built and played: every stop a pick or a
+	// drop, at most three picks, and as many drops as picks with the nth drop after the nth pick.
+	static string[][] Check (string[][] levels) {
+		string[][] copy = new string[levels.Length][];
+		for (int l = 0; l < levels.Length; l++) {
+			string[] stops = levels [l];
+			string level = "Level" + (l + 1);
+			if (stops == null || stops.Length == 0) {
+				throw new ArgumentException (level + " has no stops", nameof (levels));
+			}
+			int picks = 0, drops = 0;
+			foreach (string stop in stops) {
+				if (stop == "Pick") {
+					picks++;
+				} else if (stop == "Drop") {
+					drops++;
+				} else {
+					throw new ArgumentException (level + " has a stop \"" + stop + "\"; a stop is \"Pick\" or \"Drop\"", nameof (levels));
+				}
+				if (drops > picks) {
+					throw new ArgumentException (level + " drops passangers before picking them up", nameof (levels));
+				}
+			}
+			if (picks > GroupsPerKind) {
+				throw new ArgumentException (level + " has " + picks + " pick stops; at most " + GroupsPerKind + " fit", nameof (levels));
+			}
+			if (drops != picks) {
+				throw new ArgumentException (level + " has " + picks + " pick stops but " + drops + " drop stops", nameof (levels));
+			}
+			copy [l] = (string[]) stops.Clone ();
+		}
+		return copy;
 	}
 
 	static GameObject Make (string name, Transform parent = null, bool active = true, string tag = "Untagged") {
@@ -81,7 +130,8 @@
 		Objectives2 o = Make ("Objectives", level, true, "objective").AddComponent<Objectives2> ();
 		o.objectiveSeq = stops;
 		o.parking_array = new GameObject[stops.Length];
-		GameObject[][] groups = new GameObject[6][]; // pick groups 1 to 3, then drop groups 1 to 3
+		// Pick groups 1 to GroupsPerKind, then drop groups 1 to GroupsPerKind.
+		GameObject[][] groups = new GameObject[2 * GroupsPerKind][];
 		Array.Fill (groups, new GameObject[0]);
 		int picks = 0, drops = 0;
 		for (int s = 0; s < stops.Length; s++) {
@@ -89,9 +139,9 @@
 			stop.transform.position = new Vector3 (3, 0, 50 * (s + 1));
 			stop.AddComponent<LevelStatus> ().pickPoint = stops [s] == "Pick";
 			o.parking_array [s] = stop;
-			int g = stops [s] == "Pick" ? picks++ : 3 + drops++;
-			groups [g] = new GameObject[2];
-			for (int i = 0; i < 2; i++) {
+			int g = stops [s] == "Pick" ? picks++ : GroupsPerKind + drops++;
+			groups [g] = new GameObject[PassangersPerStop];
+			for (int i = 0; i < PassangersPerStop; i++) {
 				GameObject p = Make (stops [s] + "Passanger" + (s + 1) + "_" + (i + 1), level);
 				p.transform.position = stop.transform.position + new Vector3 (i, 0, 0);
 				// Pick passangers walk to the bus, drop passangers from the door to the stop.
